When a player opens the play-record list and there are no records, or the record list is missing, the pop-up just shows an empty scroll area. Nothing tells the player that there is simply nothing to show, so it can look as if loading failed or the window is broken. The window should be able to show a short "no records" hint whenever the list comes back empty, and hide it when rows are present. Prefabs that do not provide a hint label must keep working exactly as they do now.

Today `FillItem` clears the old rows, waits for the end of the frame, and then checks `ZhanjiList`. If the list is null it only logs "战绩对象为空". If the list is present it logs "战绩数量为======" with the count. It then builds one row per record, enables the `UIGrid` and repositions it. When the list is empty the loop never runs, and the player sees a blank scroll view. The only trace of the empty case is a debug log line, which the player never sees. That is the gap: the window has no way to say "empty" on screen.

I want an optional label that the prefab can wire up next to `toplabel`. It is public in the same way, so designers can assign it in the inspector, and every use of it is null-checked so prefabs without it behave as before. I also add a public text field with a default of "暂无战绩". If that text is left blank, the label keeps whatever text it has in the prefab. That lets a prefab own its wording without code overriding it.

The show/hide decision belongs after the `WaitForEndOfFrame` yield. That is the point where `ZhanjiList` is read for the rows. The same moment also fits `SetuserBacks`: it calls `StartCoroutine(FillItem())` before assigning `gametype`, and `FillItem` reads its inputs only after the yield. Deciding there means the hint always matches the rows built in that same pass. The rule is simply to show the hint when `ZhanjiList` is null or has a `Count` of 0, and hide it otherwise. I considered tying the hint into the existing null/else logging branches. A single expression right after the yield reads more clearly and covers both the null and the zero-count cases in one place.

Toggling goes through a small helper that returns early when the label is not assigned. When showing, it applies the text if one is configured, then calls `SetActive` on the label's game object. In `InitWindowOnAwake` I hide the hint once, after the button listeners are wired. That way a freshly created window never flashes the hint before the first fill has run. The helper also keeps the two call sites to one line each.

There is one edge case to watch in the prefab. The destroy loop in `FillItem` destroys every child of `itemsGrid`. So the hint label must live outside the Grid object, probably beside the ScrollView, or it would be destroyed on the first refill. I mention this in the field's comment. A second point: the grid still gets enabled and repositioned in the empty case. That is harmless and I leave it as it is.

Here are two examples. Suppose `SetuserBacks` receives an empty list with type 0. Today the log prints "战绩数量为======0", no rows are made, and the screen is blank. With the change, the same log prints and the hint appears with "暂无战绩". Now suppose it receives three records. Today three rows are built, newest first. With the change, the same three rows are built and the hint is hidden. If a previous empty fill had shown the hint, it goes away again. A null list logs "战绩对象为空" as before, and the hint is now shown as well.

Callers are unaffected. `Zhanjizhong` still calls `ShowWindow` and then `SetuserBacks(room.backs, gametype)` with the same signature and gets the same rows. The playback subscription pairing in `ShowWindow` and `HideWindow` is untouched. I also extend the header comment so it mentions the hint, because it currently describes `FillItem` as only clearing and instantiating rows.

A test should pin down three things. First, an empty list and a null list both leave the hint active with the configured text. Second, a non-empty list leaves it inactive, including right after an empty fill. Third, a window whose prefab has no hint label fills rows exactly as before without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable pop-up list of play-record entries and opens the playback view the server
  * reply asks for. SetuserBacks stores the records and starts FillItem, which clears old rows,
- * waits a frame and instantiates one row per record, newest first. ShowWindow subscribes to the
+ * waits a frame and instantiates one row per record, newest first. When there are no records it
+ * shows the optional empty-list hint instead, and hides it again once rows exist. ShowWindow subscribes to the
  * playback message and HideWindow removes that subscription, so the two calls must stay paired.
  * Drag callbacks record the scroll position and spring the panel back to it.
  */
@@ -30,6 +31,16 @@
     public UIButton UIButton1;
 
     public UILabel toplabel;
+
+    /// <summary>
+    /// Optional hint shown when there are no records. It must not be a child of the Grid, since
+    /// FillItem destroys every Grid child before refilling.
+    /// </summary>
+    public UILabel emptyTipLabel;
+    /// <summary>
+    /// Text put on emptyTipLabel when it is shown; when blank the label keeps its prefab text.
+    /// </summary>
+    public string emptyTipText = "暂无战绩";
 
     /// <summary>
     /// Game type passed to each row, read by FillItem only after its first yield.
@@ -155,6 +166,8 @@
 
         UIEventListener.Get(UIButton0.gameObject).onClick = ButtonClick0;
         UIEventListener.Get(UIButton1.gameObject).onClick = OnButton1Click;
+        // The hint stays hidden until the first FillItem decides whether it is needed.
+        ShowEmptyTip(false);
     }
     /// <summary>
     /// Closes this window only.
@@ -175,6 +188,22 @@
 
     #region 自定义函数
 
+    /// <summary>
+    /// Shows or hides the empty-list hint. Does nothing when no hint label is wired up.
+    /// </summary>
+    void ShowEmptyTip(bool show)
+    {
+        if (emptyTipLabel == null)
+        {
+            return;
+        }
+        if (show && !string.IsNullOrEmpty(emptyTipText))
+        {
+            emptyTipLabel.text = emptyTipText;
+        }
+        emptyTipLabel.gameObject.SetActive(show);
+    }
+
     //填放战绩数据
     public IEnumerator FillItem()
     {
@@ -194,6 +223,8 @@
         // Waits for the destroyed rows to go away before new rows are added and the grid
         // repositions.
         yield return new WaitForEndOfFrame();
+        // With no records the grid stays empty, so the hint tells the player why.
+        ShowEmptyTip(ZhanjiList == null || ZhanjiList.Count == 0);
         if (ZhanjiList == null)
         { Debuger.Log("战绩对象为空"); }
         else
